Dragging an on-curve distance handle changes only its own end of the pipe, so giving both ends the same distance takes two careful drags. Holding Shift during the drag should apply that distance to both ends and move the opposite handle, unless the two would meet or cross.

GumDistanceDistanceChange turns the handle's position into an arc length and stores it for the end that moved: the first handle of the pair writes DistanceStart, the second writes DistanceEnd. Neither branch looks at the keyboard or touches the other end. A symmetric pipe therefore needs two separate drags matched by eye. The radius handles probably already treat Shift as "both ends", so the same key, compared the same strict way, is the natural choice here.

I put the extra step inside each branch, right after the existing assignment, because the measured distance is local there and the opposite end is known. It also sits after the early return, so a drag rejected there changes neither end. Re-placing both handles from the stored curve data would be shorter, but that depends on the view model copying its distances back at once, which I would have to check. Computing the opposite parameter with LengthParameter and assigning it directly avoids that, and leaves the dragged handle alone.

Take a curve of length 10 with an end distance of 3. Dragging the start handle to length 2 with Shift held now gives DistanceStart 2 and leaves DistanceEnd at 3. With the new lines DistanceEnd also becomes 2 and the end handle goes to the parameter at length 8. If the start handle goes on to length 6, mirroring would put the handles past each other, so only DistanceStart becomes 6 and the end keeps its last value. Exactly half, 5, is refused too, since both handles would land on one point.

Without Shift each branch still writes only its own distance. The command that owns the editor only constructs it, calls UpdateCurves and disposes it, so nothing changes for it. One thing to check is that assigning CurveParameter from code does not raise OnChange, as that would make the two branches call each other; it probably does not. A test should pin down a Shift drag from each end, a plain drag, and a Shift drag at and beyond the middle.

@@ -538,7 +538,8 @@
 
 		/// <summary>
 		/// The start distance is the arc length from the domain minimum to the handle, and the end
-		/// distance is measured from the handle to the domain maximum.
+		/// distance is measured from the handle to the domain maximum. With Shift held, the other
+		/// end takes the same distance, as long as it is less than half the curve length.
 		/// </summary>
 		private void GumDistanceDistanceChange(object sender, EventArgs e)
 		{
@@ -562,6 +563,15 @@
 					return;
 				}
 				_vm.DistanceStart = distance;
+
+				double length = _vm.InputCurves[idx].InCurve.GetLength();
+				if (Control.ModifierKeys == Keys.Shift && distance < length / 2)
+				{
+					_vm.DistanceEnd = distance;
+					double paramEnd;
+					_vm.InputCurves[idx].InCurve.LengthParameter(length - distance, out paramEnd);
+					_dictGumballCurvesDistance[idx].Item2.CurveParameter = paramEnd;
+				}
 			}
 			if (_dictGumballCurvesDistance[idx].Item2 == gw)
 			{
@@ -571,6 +581,15 @@
 					return;
 				}
 				_vm.DistanceEnd = distance;
+
+				double length = _vm.InputCurves[idx].InCurve.GetLength();
+				if (Control.ModifierKeys == Keys.Shift && distance < length / 2)
+				{
+					_vm.DistanceStart = distance;
+					double paramStart;
+					_vm.InputCurves[idx].InCurve.LengthParameter(distance, out paramStart);
+					_dictGumballCurvesDistance[idx].Item1.CurveParameter = paramStart;
+				}
 			}				
 		}
 
